When several IO ports are selected in a system diagram, the sync register commands in the configuration pane depend on which port comes first. Ports that all leave the register value unset show no common choice, although a single such port shows its value. A port whose content is missing or not in the normal state blocks the command only when it comes first.

Selection order should not matter. Ports with the same effective value should show it, whether or not it was set explicitly. One unusable port anywhere in the selection should disable the command, with nothing preselected.

The three predicates CanSetOutputDataSyncRegisters, CanSetOutputEnableSyncRegisters and CanSetInputDataSyncRegisters share one shape. Each takes the first IProvideSystemDocumentContent view model, checks that its content is not null and is in ElementState.Normal, and reads the register value with GetValue as currentItem. The remaining ports are then compared with that value to decide whether a choice is preselected. The first port is therefore held to different rules than all the others, and there are two such differences.

The first difference is in the value comparison. The reference is read with content.GetValue(symbol), with no question about whether the value is set. Every later item must pass ct.IsValueSet(symbol) before its value is even compared. An unset value is thus acceptable at the front of the selection and counts as a mismatch anywhere else. Since the code already shows the result of GetValue for a single unset port, GetValue probably returns a default in that case, and that is the value the user sees.

Take two ports that both leave the output data registers unset, and suppose that GetValue returns 1 for each of them. Selected alone, either port preselects 1, because Skip(1) leaves nothing to compare. Selected together, the second port fails IsValueSet, anyOfDifferentType becomes true, and no choice is set. With the IsValueSet condition gone, the comparison is 1 against 1, anyOfDifferentType is false, and 1 is preselected.

The same condition makes the outcome depend on order. If port A is unset and reads 1 while port B is explicitly set to 1, then selecting A before B preselects 1, but selecting B before A preselects nothing. Both orders describe the same ports with the same values. Comparing only what GetValue returns gives 1 in both orders. If B were set to 2 instead, both orders would still be a mismatch, which is right.

The second difference is the state check. Only the first content is tested for null and for ElementState.Normal. Suppose one port is Normal, another is in some other state, and both are of a suitable kind. With the Normal port first, the predicate goes on to the kind check and returns true. With the other port first, it returns false. The command would act on both ports, so the answer should be false in both orders, and asking the question of every view model achieves that.

I put that question in one small private method, AllContentsAreNormal, which takes the view models and requires non-null content in the Normal state from each. It replaces the inner condition in all three predicates, so they cannot drift apart on this point. The outer Any() check has to stay, because All is true for an empty sequence and First() would throw on one. For a single selected port the new condition asks exactly what the old one asked.

Checking every content also settles a later view model whose SystemModelContent is null. At present the kind check calls IsKind on each view model's content without testing it, so a null content behind a valid first one would make the predicate throw, unless the comparison helper fails on it earlier. Now such a selection never gets that far, and the command is simply disabled. This follows from applying the existing rule to the whole selection.

For the comparison I also stop going through SystemDiagramCommandHelpers.GetSelectedSystemModelContents and iterate systemDiagramViewModels directly. The existing comment admits that Skip(1) relies on that helper listing the first selected content first. If its order ever differed, the wrong port would be skipped and the reference would be compared with itself. Using the sequence that First() was called on removes that assumption. The helper probably returns the content of these same view models, but that should be checked, in case it adds or filters something on purpose.

An alternative would be to keep IsValueSet and apply it to the first port as well. That would make the rule symmetric, but a single unset port would then lose the preselection it has today, and a set of unset ports would still show nothing. Another option is to treat "both unset" as equal and "one unset, one set" as different. That would hide the agreement between a default 1 and an explicit 1, although the pane displays only the value and not where it came from.

I considered moving all three bodies into one shared method that takes the symbol and the kinds. It would remove more repetition, but it would reshape code that has nothing wrong with it, and the behaviour change would be harder to review. I also leave the == comparison alone, and the kind check still runs after the preselection. A selection of Normal ports with an unsuitable kind is still disabled at that later point, and a common value may still be set on the parameter before that, as happens now.

Several comments have to follow the code. The summary of the output data predicate says that only the first view model supplies the state, and the comment before its final return speaks of the first one being unusable. Both would become false. The remark about Skip(1) and its example of three ports describe precisely the behaviour that goes away. The overview at the top of the file is still correct, but it is a good place to state that the order of the selection has no influence.

A test should run each predicate over selections in both orders and expect equal results. Useful cases are two unset ports, one unset and one explicitly set port with the same value, and two ports with different values, where nothing may be chosen. A further case pairs a Normal port with one that is not Normal and expects false and no chosen value in either order. A single unset port should still preselect its value, which guards the behaviour that already works.

@@ -5,7 +5,8 @@
  * Unless a port configuration service on a hardware ancestor refuses sync registers, it then adds
  * a code-generation group of a label plus three or four commands. Those commands are created
  * lazily and shared by every instance. Each command's static predicate both enables it for
- * suitable port kinds and preselects the value that the whole selection shares.
+ * suitable port kinds and preselects the value that the whole selection shares. The order in
+ * which the ports were selected has no influence on either result.
  */
 using NationalInstruments;
 using NationalInstruments.Composition;
@@ -132,10 +133,22 @@
         }
 
         /// <summary>
+        /// Tells whether every given view model has content in the Normal state. A single port
+        /// that is unusable makes the result false, wherever it stands in the selection. An empty
+        /// sequence gives true, so callers check for that case themselves.
+        /// </summary>
+        private static bool AllContentsAreNormal(IEnumerable<IProvideSystemDocumentContent> viewModels)
+        {
+            return viewModels.All(viewModel =>
+                viewModel.SystemModelContent != null &&
+                viewModel.SystemModelContent.State == ElementState.Normal);
+        }
+
+        /// <summary>
         /// Enables the output data register choice and preselects the common value when the
-        /// selection agrees. Only the first system-document view model supplies the reference value
-        /// and state. The command stays disabled when there is no such view model, its content is
-        /// null, or its state is not Normal.
+        /// selection agrees. The first system-document view model supplies the reference value that
+        /// the others are compared with. The command stays disabled when there is no such view
+        /// model, or when the content of any of them is null or not in the Normal state.
         /// </summary>
         private static bool CanSetOutputDataSyncRegisters(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -143,16 +156,18 @@
             if (systemDiagramViewModels.Any())
             {
                 var content = systemDiagramViewModels.First().SystemModelContent;
-                if (content != null && content.State == ElementState.Normal)
+                if (AllContentsAreNormal(systemDiagramViewModels))
                 {
                     var symbol = ResourceSymbols.OutputDataSynchronizationRegisters;
                     var currentItem = content.GetValue(symbol);
-                    // Skip(1) relies on the helper listing the first selected content first,
-                    // matching the reference taken above. Any later item with no explicitly set
-                    // value, or with a value that differs under ==, counts as a mismatch. For
-                    // example, three ports with the same set value give false here, but if the
-                    // second has no value set the result is true.
-                    var anyOfDifferentType = SystemDiagramCommandHelpers.GetSelectedSystemModelContents(selection).Skip(1).Any(ct => !ct.IsValueSet(symbol) || !(ct.GetValue(symbol) == currentItem));
+                    // Skip(1) leaves out the view model that supplied the reference above. The
+                    // others are compared by what GetValue returns, whether or not the value is
+                    // set explicitly, because the reference is read in the same way. For example,
+                    // three ports that all leave the value unset agree with each other, and only
+                    // a value that differs under == counts as a mismatch.
+                    var anyOfDifferentType = systemDiagramViewModels
+                        .Skip(1)
+                        .Any(viewModel => !(viewModel.SystemModelContent.GetValue(symbol) == currentItem));
                     if (!anyOfDifferentType)
                     {
                             // With a mixed selection the parameter is not set, so no single choice
@@ -169,8 +184,8 @@
                     return systemDiagramViewModels.All(viewModel => validKinds.Any(kind => viewModel.SystemModelContent.IsKind(kind)));
                 }
             }
-            // Reached when the selection holds no system-document view model or the first one is
-            // unusable.
+            // Reached when the selection holds no system-document view model or at least one of
+            // them is unusable.
             return false;
         }
 
@@ -184,11 +199,13 @@
             if (systemDiagramViewModels.Any())
             {
                 var content = systemDiagramViewModels.First().SystemModelContent;
-                if (content != null && content.State == ElementState.Normal)
+                if (AllContentsAreNormal(systemDiagramViewModels))
                 {
                     var symbol = ResourceSymbols.OutputEnableSynchronizationRegisters;
                     var currentItem = content.GetValue(symbol);
-                    var anyOfDifferentType = SystemDiagramCommandHelpers.GetSelectedSystemModelContents(selection).Skip(1).Any(ct => !ct.IsValueSet(symbol) || !(ct.GetValue(symbol) == currentItem));
+                    var anyOfDifferentType = systemDiagramViewModels
+                        .Skip(1)
+                        .Any(viewModel => !(viewModel.SystemModelContent.GetValue(symbol) == currentItem));
                     if (!anyOfDifferentType)
                     {
                         ChoiceCommandParameter.SetChosen(parameter, currentItem);
@@ -211,11 +228,13 @@
             if (systemDiagramViewModels.Any())
             {
                 var content = systemDiagramViewModels.First().SystemModelContent;
-                if (content != null && content.State == ElementState.Normal)
+                if (AllContentsAreNormal(systemDiagramViewModels))
                 {
                     var symbol = ResourceSymbols.ReadSynchronizationRegisters;
                     var currentItem = content.GetValue(symbol);
-                    var anyOfDifferentType = SystemDiagramCommandHelpers.GetSelectedSystemModelContents(selection).Skip(1).Any(ct => !ct.IsValueSet(symbol) || !(ct.GetValue(symbol) == currentItem));
+                    var anyOfDifferentType = systemDiagramViewModels
+                        .Skip(1)
+                        .Any(viewModel => !(viewModel.SystemModelContent.GetValue(symbol) == currentItem));
                     if (!anyOfDifferentType)
                     {
                         ChoiceCommandParameter.SetChosen(parameter, currentItem);
